On a Steam Deck, the on-screen keyboard overlay always opens in normal mode, even for input fields set up to hide what is typed, such as password or PIN fields. The typed characters then appear in the clear on screen. Masked fields should open the overlay in masked mode. There should also be an inspector option to force masking on fields that do not mask themselves.

When the field is selected, EnableKeyboard builds the arguments for SteamUtils.ShowGamepadTextInput. The line mode already follows the field: a field whose lineType is not SingleLine gets the multiple-lines mode. The input mode does not follow the field at all. It is fixed in a local named eGamepadTextInputModeNormal and always holds k_EGamepadTextInputModeNormal. So a TMP field configured to render asterisks opens an overlay that shows every character the player types, and that overlay is what the player looks at while typing. This is a gap in how the field's own settings are carried over to the overlay, much like the line type.

I want to treat the mode the same way as the line type: derive it from the field's configuration. I will put the decision in a small helper so EnableKeyboard stays readable. The helper returns k_EGamepadTextInputModePassword when the field's inputType is Password or its contentType is Password or Pin. Otherwise it returns k_EGamepadTextInputModeNormal. In TMP the Password and Pin content types probably set inputType to Password on their own. Checking both properties still costs nothing and covers a field whose settings were changed in code. The local is renamed to eGamepadTextInputMode, because the old name would be false once it can hold password mode. The ShowGamepadTextInput call uses the renamed local.

Some fields may show plain characters but still hold something the player would not want on screen, for example a code typed in front of others. For those I add a public bool, AlwaysMaskInput, next to TitleLocalizationID. It defaults to false, so every existing component behaves as before unless someone ticks it in the inspector. I prefer this to a public enum field for the mode. An enum could pick a mode that contradicts the field's own masking, while a single "force mask" switch can only make things more private.

The rest of the flow stays as it is. The current text is still passed as the initial value, and Steam's password mode masks it in the overlay. DisableKeyboard is not touched: on submit it still reads GetEnteredGamepadTextInput and, if the read succeeds, writes the result into InputField.text, and the field then masks it with its own settings. Title, character limit and line mode are computed the same way as before.

Two examples. First, a field with contentType Password, single line, characterLimit 16 and empty text. Today the overlay opens with k_EGamepadTextInputModeNormal, single line, limit 16, and shows what is typed. With the change it opens with k_EGamepadTextInputModePassword and the other arguments are unchanged. Second, a Standard content-type field with AlwaysMaskInput left false still gets k_EGamepadTextInputModeNormal, exactly as today. A test should cover three cases: the Standard field keeps normal mode, Password and Pin fields get password mode, and AlwaysMaskInput forces password mode on a Standard field.

@@ -11,6 +11,9 @@
 public class SteamdeckKeyboardHandler : MonoBehaviour
 {
     public string TitleLocalizationID;
+    // Forces the overlay into password mode even when the input field itself does not mask its
+    // content.
+    public bool AlwaysMaskInput;
 
     protected TMP_InputField InputField;
     protected Callback<GamepadTextInputDismissed_t> m_GamepadTextInputDismissed;
@@ -34,13 +37,32 @@
         InputField.onSelect.AddListener(EnableKeyboard);
     }
 
+    // Picks password mode for fields that mask their content, so the overlay does not show the
+    // typed characters in the clear.
+    EGamepadTextInputMode GetGamepadTextInputMode()
+    {
+        if (AlwaysMaskInput)
+        {
+            return EGamepadTextInputMode.k_EGamepadTextInputModePassword;
+        }
+
+        if (InputField.inputType == TMP_InputField.InputType.Password
+            || InputField.contentType == TMP_InputField.ContentType.Password
+            || InputField.contentType == TMP_InputField.ContentType.Pin)
+        {
+            return EGamepadTextInputMode.k_EGamepadTextInputModePassword;
+        }
+
+        return EGamepadTextInputMode.k_EGamepadTextInputModeNormal;
+    }
+
     void EnableKeyboard(string call)
     {
         if (m_GamepadTextInputDismissed != null)
         {
             return;
         }
-        EGamepadTextInputMode eGamepadTextInputModeNormal = EGamepadTextInputMode.k_EGamepadTextInputModeNormal;
+        EGamepadTextInputMode eGamepadTextInputMode = GetGamepadTextInputMode();
         EGamepadTextInputLineMode eGamepadTextInputLineMode = EGamepadTextInputLineMode.k_EGamepadTextInputLineModeSingleLine;
         string title = LocalizationManager.Localize(TitleLocalizationID);
         uint characterLimit = (uint)InputField.characterLimit;
@@ -50,7 +72,7 @@
             eGamepadTextInputLineMode = EGamepadTextInputLineMode.k_EGamepadTextInputLineModeMultipleLines;
         }
 
-        if (SteamUtils.ShowGamepadTextInput(eGamepadTextInputModeNormal, eGamepadTextInputLineMode, title, characterLimit, InputField.text))
+        if (SteamUtils.ShowGamepadTextInput(eGamepadTextInputMode, eGamepadTextInputLineMode, title, characterLimit, InputField.text))
         {
             m_GamepadTextInputDismissed = Callback<GamepadTextInputDismissed_t>.Create(DisableKeyboard);
         }
